The saved-progress checks on the menu's level markers are spot checks. The tests look at a few of the 48 markers and at some of the four Level13 markers, so a key that hides the wrong marker, or hides an extra one, would go unnoticed.

Several cases are not covered at all:
- a fresh menu with nothing saved;
- a key holding another marker's number;
- markers after the player leaves the main menu and comes back;
- markers after the menu is loaded again with a new key saved.

Every saved-level test should check the whole marker board at once, and these cases should get their own tests.

Two tests check the markers today. The start-up test saves PPOne = 1, PPTwelve = 12 and PPFortyEight = 48, loads level 0, and asserts that markers 1, 12 and 48 are hidden and that 2 and 47 are shown. It then checks Level13Marker1 and Level13Marker4 hidden and 2 and 3 shown. The second test saves PPFive = 4, PPNinteen = 19, PPThirteen = 13 and PPThirtyFive = 35. It asserts that marker 5 is shown, that 19, 13 and 35 are hidden, and that all four Level13 markers are shown.

That leaves most of the board unchecked. In the first test only five of the 48 LevelMarker objects are looked at. If the menu code hid marker 13 from PPTwelve by a copy-paste slip, or left marker 36 hidden from a stale branch, both tests would still pass. The second test does check all four Level13 markers, but from the LevelMarker row it reads only four of 48.

The weakness is structural. Each test writes its own hand-picked assertions, so full coverage would mean 48 lines per test. What is missing is one assertion that states the whole expected board from the list of hidden numbers.

The existing comments already state the rules such an assertion needs:
- A key hides its marker when it holds the marker's own number.
- Marker 12 is level 12 of character 0 and marker 48 is level 12 of character 3, so those two hide Level13Marker1 and Level13Marker4.

Generalised, marker 12 × k is level 12 of character k − 1 and hides Level13Marker k. The second test's comment names 12, 24, 36 and 48 as the level-12 numbers, which matches.

So I want a static helper next to `Shown` that takes the hidden marker numbers as a params array.
- It walks LevelMarker1 through LevelMarker48 and asserts each is shown exactly when its number is absent from the list.
- It walks Level13Marker1 through 4 and asserts each is shown exactly when 12 × k is absent.

I use `Array.IndexOf` for the membership test, since `System` is already imported and the lists are a handful of numbers. I use `Assert.True` with the marker's name as the message rather than `Assert.Equal` on two booleans. When one of 52 checks fails, the report then says which marker it was.

I considered one `[Theory]` row per marker instead. That would split one saved state across many loads and could not express that the board as a whole matches. A helper also fits the file's existing pattern: `AssertPreview` already checks a whole preview cat in one call, and the header comment describes it that way. I add a matching sentence about the marker helper there.

Here is what the first test's data gives.
- Today it verifies five LevelMarker states and four Level13 states, nine checks in all.
- With `AssertMarkers(1, 12, 48)` it verifies all 48 markers: three hidden and 45 shown.
- Level13Marker1 is hidden because 12 × 1 = 12 is listed, and Level13Marker4 because 12 × 4 = 48 is listed. Level13Marker2 and 3 are shown because 24 and 36 are not listed.

The existing comments stay. I only extend the first one to say that the other 45 stay shown.

For the second test, `AssertMarkers(13, 19, 35)` keeps every old check. Marker 5 is shown because 5 is not listed, and 13, 19 and 35 are hidden. None of 12, 24, 36 or 48 is listed, so all four Level13 markers are shown. It also pins down something new: PPFive holding 4 must not hide marker 4. I add a sentence to that comment. None of the original checks is loosened; each one is now one case of the full sweep.

Three new cases come next, using only the keys the file already names:
- Nothing saved. A plain `Engine.Load(0)` followed by `AssertMarkers()` must show all 52 markers. This relies on PlayerPrefs being cleared between tests. The second test already relies on that, because the first test's PPTwelve = 12 would otherwise hide Level13Marker1 there.
- A key holding another marker's number. This is a theory over PPTwelve = 48, PPFortyEight = 12, PPOne = 12, PPThirteen = 1 and PPNinteen = 35. By the stated rule each key compares only against its own number, so every row must leave the whole board shown. A menu that looked up the marker from the stored value instead of the key would fail here.
- Level-12 keys and Level13 markers. A second theory saves PPTwelve = 12 or PPFortyEight = 48 alone, expecting `AssertMarkers(12)` or `AssertMarkers(48)`. Each row shows that one level-12 key hides only its own Level13 marker. The first test cannot show this, because it sets both keys together.

Navigation back to the menu needs a test too. `Shown` reads `activeInHierarchy`, so a marker also reads as hidden while its parent panel is off. Checking only after returning to the main menu keeps the hierarchy the same as at load.

The test saves PPTwelve = 12 and loads. It plays and backs out with `LionSelectionbackbutton`, then asserts `AssertMarkers(12)`. It then plays, opens the coming soon panel with `Level13Button`, and backs out with `BackCommingSoonPanelButton`, asserting the same board again. The coming soon route matters most: `ComingSoonAndBack` shows that this return path does extra work, namely showing an ad, so it is the likeliest place for the board to be rebuilt wrongly. I put the test right after that test, so the two coming-soon paths sit together.

The last case covers reloading. The header says markers are hidden from values saved before `Engine.Load`, and `LevelButtonShowsLoadingThenLoadsItsScene` already loads level 0 repeatedly in one test, so a second load is fine.

The new test loads with nothing saved and asserts an all-shown board. It then saves PPOne = 1, loads again, and asserts `AssertMarkers(1)`. That pins down that the keys are read on every menu load, not once per process. A marker hidden by one load also must not leak into a check whose key list says otherwise. I place it at the end of the file after the error-line test.

Some edge cases are deliberately untested. I use no key names beyond the seven the file already spells. Keys for 24 or 36 may be spelled in ways I cannot confirm, so the Level13Marker2 and 3 hidden cases stay untested rather than guessed. The helper's 12 × k mapping still asserts those two are shown in every test, which protects them from being hidden by mistake.

The helper also never checks a marker number outside 1 to 48. Its loops are bounded by the same counts the file already uses: markers up to 48 and Level13 markers 1 to 4.

Nothing outside the tests changes. `AssertOnlyPanel`, `AssertPreview`, `Get`, `Obj`, `Run` and the engine calls are used as before. The start-up test's ad, tween and time-scale assertions are untouched. The only new members are the private static helper and the new test methods, which no other file calls.

@@ -3,7 +3,9 @@
  * character preview, language popup and demo camera by sending messages and waiting through the
  * host. AssertPreview reads the preview's labels, materials and roar sound together, so the arrow
  * tests can check a whole cat with one call. Markers are hidden from values saved in PlayerPrefs
- * before Engine.Load, so those tests write their keys first.
+ * before Engine.Load, so those tests write their keys first. AssertMarkers likewise checks the
+ * whole marker board, all 48 level markers and the four Level13 markers, from the list of marker
+ * numbers that should be hidden.
  */
 using System;
 using System.IO;
@@ -17,6 +19,16 @@
 		return Obj(name).activeInHierarchy;
 	}
 
+	static void AssertMarkers (params int[] hidden) {
+		// A level marker is hidden exactly when its number is listed. Marker 12 * k is level 12 of
+		// character k - 1, so Level13Marker k is hidden exactly when 12 * k is listed. The marker's
+		// name is the failure message, so a wrong marker is named in the report.
+		for (int i = 1; i <= 48; i++)
+			Assert.True(Shown("LevelMarker" + i) == (Array.IndexOf(hidden, i) < 0), "LevelMarker" + i);
+		for (int k = 1; k <= 4; k++)
+			Assert.True(Shown("Level13Marker" + k) == (Array.IndexOf(hidden, 12 * k) < 0), "Level13Marker" + k);
+	}
+
 	[Fact]
 	public void MenuStartShowsTheMainMenuAndHidesSavedLevels () {
 		// Time scale starts at 0, so reading 1 after the load shows that the menu resets it.
@@ -32,13 +44,10 @@
 		Assert.Contains("Chartboost cacheMoreApps Default", Output);
 		Assert.Equal(1, Time.timeScale);
 		// A key hides its marker when it holds the marker's own number: PPOne = 1, PPTwelve = 12
-		// and PPFortyEight = 48 hide markers 1, 12 and 48.
-		Assert.False(Shown("LevelMarker1") || Shown("LevelMarker12") || Shown("LevelMarker48"));
-		Assert.True(Shown("LevelMarker2") && Shown("LevelMarker47"));
+		// and PPFortyEight = 48 hide markers 1, 12 and 48, while the other 45 stay shown.
 		// Marker 12 is level 12 of character 0 and marker 48 is level 12 of character 3, so
 		// Level13Marker1 and Level13Marker4 are hidden while 2 and 3 stay shown.
-		Assert.False(Shown("Level13Marker1") || Shown("Level13Marker4"));
-		Assert.True(Shown("Level13Marker2") && Shown("Level13Marker3"));
+		AssertMarkers(1, 12, 48);
 	}
 
 	[Fact]
@@ -49,12 +58,42 @@
 		PlayerPrefs.SetInt("PPThirteen", 13);
 		PlayerPrefs.SetInt("PPThirtyFive", 35);
 		Engine.Load(0);
-		Assert.True(Shown("LevelMarker5"));
+		// Marker 4 stays shown as well: a key is only compared with its own marker's number.
 		// None of these keys is a level 12 (12, 24, 36 or 48), so all four Level13 markers stay
 		// shown.
-		Assert.False(Shown("LevelMarker19") || Shown("LevelMarker13") || Shown("LevelMarker35"));
-		for (int k = 1; k <= 4; k++)
-			Assert.True(Shown("Level13Marker" + k));
+		AssertMarkers(13, 19, 35);
+	}
+
+	[Fact]
+	public void NoSavedKeysShowEveryMarker () {
+		Engine.Load(0);
+		// With nothing saved every level marker and every Level13 marker is shown.
+		AssertMarkers();
+	}
+
+	[Theory]
+	[InlineData("PPTwelve", 48)]
+	[InlineData("PPFortyEight", 12)]
+	[InlineData("PPOne", 12)]
+	[InlineData("PPThirteen", 1)]
+	[InlineData("PPNinteen", 35)]
+	public void SavedKeyHoldingAnotherMarkersNumberHidesNothing (string key, int value) {
+		// The value names some other marker, but a key only hides its own, so the whole board
+		// stays shown, Level13 markers included.
+		PlayerPrefs.SetInt(key, value);
+		Engine.Load(0);
+		AssertMarkers();
+	}
+
+	[Theory]
+	[InlineData("PPTwelve", 12)]
+	[InlineData("PPFortyEight", 48)]
+	public void LevelTwelveKeyHidesOnlyItsOwnLevel13Marker (string key, int value) {
+		// Saved alone, a level 12 key hides its level marker and the Level13 marker of its own
+		// character, and nothing else.
+		PlayerPrefs.SetInt(key, value);
+		Engine.Load(0);
+		AssertMarkers(value);
 	}
 
 	[Fact]
@@ -117,6 +156,20 @@
 		AssertOnlyPanel("MainMenuPanel", MenuPanels);
 		Assert.True(Get<TweenPosition>("PlayButton").forward);
 		Assert.Contains("admob showinerstial", Output);
+	}
+
+	[Fact]
+	public void SavedMarkersStayHiddenAfterReturningToTheMainMenu () {
+		PlayerPrefs.SetInt("PPTwelve", 12);
+		Engine.Load(0);
+		// Back from character selection, the board is as it was at load.
+		Run("send MainMenu Play", "send MainMenu LionSelectionbackbutton");
+		AssertOnlyPanel("MainMenuPanel", MenuPanels);
+		AssertMarkers(12);
+		// Back from the coming soon panel, which also shows an ad, the board is unchanged too.
+		Run("send MainMenu Play", "send MainMenu Level13Button", "send MainMenu BackCommingSoonPanelButton");
+		AssertOnlyPanel("MainMenuPanel", MenuPanels);
+		AssertMarkers(12);
 	}
 
 	[Fact]
@@ -231,4 +284,14 @@
 		// error line, so two sends give a count of 2.
 		Assert.Equal(2, Output.Split("error:").Length - 1);
 	}
+
+	[Fact]
+	public void MarkersReadTheSavedKeysOnEveryMenuLoad () {
+		Engine.Load(0);
+		AssertMarkers();
+		// A key saved after the first load takes effect when the menu is loaded again.
+		PlayerPrefs.SetInt("PPOne", 1);
+		Engine.Load(0);
+		AssertMarkers(1);
+	}
 }
